When a form is translated, labels, buttons and check boxes each go through their own copy of the same lookup and line-break handling. A fix to one can easily miss the others. Keep that rule in one place, with every translated text staying as it is now.

ChgLang walks the direct children of a control and picks a branch by exact type. The Label, Button and CheckBox branches do the same work: take the child's Name, look up the word with GetWordTextByFormControlName, skip an empty result, turn the literal \r\n into a real line break and assign Text. Only the cast differs, and it is not needed: the loop variable is already a Control, and both Name and Text are members of Control. Text is virtual, so assigning it through the base type still reaches each control's own setter.

I fold the three into the first branch, with a condition that accepts any of the three types, and drop the separate Button and CheckBox branches. The DataGridView branch stays apart because it translates column headers, not the control's own Text. I considered pattern checks with "is", which would read shorter, but they also match derived classes. A control derived from Button is skipped by the present comparison, so I keep the GetType() == typeof(...) form. A small helper method would also work, but it would leave three branches that all call it, which gains less.

Take a Button whose looked-up word is Save\r\nAll with literal backslashes. Today the Button branch replaces the sequence and assigns two lines, and the recursive ChgLang call on that Button then assigns the raw word again, backslashes included; the shared branch does the same replacement and is followed by the same call, so the final text is the same. For a CheckBox whose lookup returns an empty string, the IsNullOrEmpty test fails to let the assignment through in both versions, so its current caption stays. Moving the CheckBox case ahead of the grid case has no effect, since a control has exactly one runtime type.

The recursive ChgLang call after the branches still runs for every child. The constructor call in frm_CustomParameter needs no change. A test should pin down one control of each of the three types with a mapped word containing the literal break, one with no word, and a derived Button that this branch leaves alone.

@@ -464,24 +464,14 @@
 
             foreach (Control ctrl in ctl.Controls)
             {
-                if (ctrl.GetType() == typeof(Label))
-                {
-                    name = ((Label)ctrl).Name;
+                if (ctrl.GetType() == typeof(Label) || ctrl.GetType() == typeof(Button) || ctrl.GetType() == typeof(CheckBox))
+                {
+                    name = ctrl.Name;
                     Text = GetWordTextByFormControlName(FormName, name, language, listWordLangMapping, hTable);
                     if (!string.IsNullOrEmpty(Text))
                     {
                         Text = Text.Replace(@"\r\n", "\r\n");
-                        ((Label)ctrl).Text = Text;
-                    }
-                }
-                else if (ctrl.GetType() == typeof(Button))
-                {
-                    name = ((Button)ctrl).Name;
-                    Text = GetWordTextByFormControlName(FormName, name, language, listWordLangMapping, hTable);
-                    if (!string.IsNullOrEmpty(Text))
-                    {
-                        Text = Text.Replace(@"\r\n", "\r\n");
-                        ((Button)ctrl).Text = Text;
+                        ctrl.Text = Text;
                     }
                 }
                 else if (ctrl.GetType() == typeof(DataGridView))
@@ -496,16 +486,6 @@
                             item.HeaderText = Text;
                         }
 
-                    }
-                }
-                else if (ctrl.GetType() == typeof(CheckBox))
-                {
-                    name = ((CheckBox)ctrl).Name;
-                    Text = GetWordTextByFormControlName(FormName, name, language, listWordLangMapping, hTable);
-                    if (!string.IsNullOrEmpty(Text))
-                    {
-                        Text = Text.Replace(@"\r\n", "\r\n");
-                        ((CheckBox)ctrl).Text = Text;
                     }
                 }
 
